The remove-branding wizard factory accepts any subscription price provider, although every wizard it makes also needs a discount price from that same object. When the provider has no discount support, nothing happens at construction. The mistake only surfaces when a wizard is requested, as a bare InvalidCastException far from the faulty wiring.

Such a provider should be refused when the factory is constructed, with an ArgumentException that names the offending parameter and says what the provider lacks and what was supplied. A missing provider should be refused the same way. Providers that support discounts must keep working exactly as now, with prices still read for each wizard.

The factory takes an ISubscriptionPricesProvider, but that type does not express everything it needs. CreateInstance casts the stored provider to IDiscountPriceProvider and then asks it for the discount and the discount price. The cast is unconditional, and so is the discount offer built from it, so a provider without the second interface can never lead to a wizard. The comment above the cast already admits that it throws InvalidCastException.

The cause is one of timing. The constructor is documented as storing its arguments and checking nothing, so it accepts an object that the class cannot work with. The failure then waits for the first CreateInstance call, which probably comes from a user opening the purchase form. By then the code that chose the provider is no longer on the stack, and the exception does not say which constructor argument was wrong.

I want the requirement checked where the argument arrives. The constructor tries the conversion with `as`, throws ArgumentException if the result is null, and otherwise keeps the converted reference in a field of its own, `_discountPriceProvider`. CreateInstance then uses that field and needs no cast. The check runs before any field is assigned, so a refused provider leaves nothing half set up.

The cleanest contract would be a separate IDiscountPriceProvider parameter, but that breaks everyone who constructs the factory. The wizard tests build it positionally, with the price provider third, right after the pack and the navigator. A separate parameter would also allow regular and discount prices to come from two different objects, which the present code rules out. Keeping the signature and checking the one object preserves both properties.

I also considered carrying on without a discount when the provider cannot supply one. The discount price feeds the text provider as well as the offer itself, and the view models probably expect a discount factory to be there. Passing null onwards would most likely move the failure deeper, and inventing a price or a zero discount would put a wrong figure in front of a buyer. Refusing the provider is the honest answer to a configuration mistake.

Take a provider class called PlainPrices that implements only ISubscriptionPricesProvider. Under the present lines the factory is constructed without complaint, CreateInstance reads the currency, and the cast then throws InvalidCastException. Under the new lines the constructor throws ArgumentException with ParamName `subscriptionPricesProvider`, and the message names IDiscountPriceProvider and PlainPrices. No factory comes into being, so CreateInstance is never reached.

A null provider is the less obvious case. Casting null to an interface succeeds in C#, so the present cast lets it through. Unless the offers factory rejects null first, the call to GetDiscountPrice then fails with a NullReferenceException. With `as`, null stays null and meets the same check, so it is refused in the constructor too. The message has to cope with that, because calling GetType on null would replace the useful exception with another NullReferenceException; it therefore reports the word null instead of a type name. I keep one exception type for both cases, since the unmet requirement is the same.

For a provider that implements both interfaces, nothing a caller sees should change. The new field refers to the same object as `_subscriptionPricesProvider`, and only the reference is kept, not any figure read from it. GetDiscountPrice and GetDiscount are still called inside CreateInstance, so a provider whose prices change between two wizards gives the second wizard the current ones. Regular offers still come from `_subscriptionPricesProvider`, through the same offers factory call. Reading the discount in the constructor would have frozen it for the factory's lifetime, which is why I resolve the interface there and nothing more.

The one visible difference is when and how a bad provider fails. Code that constructs the factory with such a provider but never requests a wizard gets away with it today and will now get an exception. I think that is right, because that factory is unusable, but the application's wiring still has to be checked to confirm that the registered provider implements both interfaces. Any code that catches InvalidCastException around CreateInstance would also stop seeing it, though that seems unlikely. The constructor's comment must change as well, since its claim that nothing is checked becomes false, and the comments about the cast lose their subject.

Tests should pin down three things. Constructing with a provider that lacks IDiscountPriceProvider throws ArgumentException with the right ParamName and the provider's type name in the message. Constructing with null throws the same exception type rather than a NullReferenceException. Finally, a provider with both interfaces still yields a wizard, and changing its discount price between two CreateInstance calls shows that the price is read afresh each time.

@@ -21,6 +21,7 @@
 using Monetization.Services.ReactivateKey;
 using Monetization.Services.TextProviders;
 using Common.Features;
+using System;
 using System.Collections.Generic;
 
 
@@ -35,6 +36,11 @@
         private readonly IPack _removeBrandingPack;
         private readonly INavigator _navigator;
         private readonly ISubscriptionPricesProvider _subscriptionPricesProvider;
+        /// <summary>
+        /// The same object as _subscriptionPricesProvider, seen through its discount interface.
+        /// Only the reference is kept; the discount and its price are read for each wizard.
+        /// </summary>
+        private readonly IDiscountPriceProvider _discountPriceProvider;
         private readonly IOfferCurrencyProvider _offerCurrencyProvider;
 		private readonly IKeyValidationTextProvider _keyValidationTextProvider;
 		private readonly ILicenseChecker _removeBrandingPackLicenseChecker;
@@ -64,8 +70,16 @@
 
 
         /// <summary>
-        /// Only stores its arguments; nothing is created or checked until CreateInstance runs.
-        /// </summary>
+        /// Stores its arguments and checks that the subscription price provider can also supply
+        /// the discount; nothing is created until CreateInstance runs.
+        /// </summary>
+        /// <remarks>
+        /// Every wizard carries a discount offer, so a price provider without discount support is
+        /// refused here, where it is passed in, and not when the first wizard is requested.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The subscription price provider is null or does not implement IDiscountPriceProvider.
+        /// </exception>
         public RemoveBrandingPackSellingWizardFactory(
 			IPack removeBrandingPack,
 			INavigator navigator,
@@ -91,6 +105,21 @@
             IDiscountOfferAnalyticsSender discountOfferAnalyticsSender,
             IAlreadyHaveKeyWizardFactory alreadyHaveKeyWizardFactory)
         {
+            // A null provider also ends up here as null, so both cases are refused together.
+            var discountPriceProvider = subscriptionPricesProvider as IDiscountPriceProvider;
+            if (discountPriceProvider == null)
+            {
+                var actualProvider = subscriptionPricesProvider == null
+                    ? "null"
+                    : subscriptionPricesProvider.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format("The price provider must also implement {0}, because every wizard carries a discount offer, but it was: {1}.",
+                                  typeof(IDiscountPriceProvider).Name,
+                                  actualProvider),
+                    "subscriptionPricesProvider");
+            }
+
+            _discountPriceProvider = discountPriceProvider;
             _removeBrandingPack = removeBrandingPack;
             _navigator = navigator;
             _subscriptionPricesProvider = subscriptionPricesProvider;
@@ -136,14 +165,12 @@
             // Read once, so the discount offer and the currency sign in its text provider come
             // from the same currency.
             var currency = _offerCurrencyProvider.GetCurrency();
-            // The subscription price provider must also implement IDiscountPriceProvider, or this
-            // cast throws InvalidCastException.
-            var discountPriceProvider = (IDiscountPriceProvider)_subscriptionPricesProvider;
-            // Regular offers are built from the same price provider that is cast above.
+            // Regular offers are built from the same object that supplies the discount below; the
+            // constructor has already made sure that it can do both.
             IEnumerable<IOffer> priceOffers = _packOffersFactory.GetRemoveBrandingPackOffers(_subscriptionPricesProvider);
             // The discount offer is always a Lifetime offer for the RemoveBranding product, priced
-            // at the discount price.
-            var discountOffer = new Offer(discountPriceProvider.GetDiscountPrice(),
+            // at the discount price the provider gives at this moment.
+            var discountOffer = new Offer(_discountPriceProvider.GetDiscountPrice(),
                                     Monetization.Payments.Products.RemoveBranding,
                                     PackType.RemoveBranding,
                                     OfferType.Lifetime,
@@ -152,8 +179,8 @@
             // Takes the discount and the discount price from the same provider, so the text
             // matches the offer; GetDiscountPrice is called again here rather than reused.
             var discountOfferTextProvider = new GiraffeOfferTextProvider(Monetization.Resources.Monetization.CarambaForRemoveBrandingPack,
-                                                                        discountPriceProvider.GetDiscount(),
-                                                                        discountPriceProvider.GetDiscountPrice(),
+                                                                        _discountPriceProvider.GetDiscount(),
+                                                                        _discountPriceProvider.GetDiscountPrice(),
                                                                         currency.ToCurrencySign());
             // Combines the discount offer, its texts and the shared countdown model into the
             // factory the pack view models use for the discount form.
